When the pedestal manager is activated, every whistle pedestal breaks in the same instant. A level designer has no way to let the destruction run along the row so that the player can follow it.

We want a per-object inspector setting for the time between one pedestal breaking and the next. The pedestal in use should go first, and one the player starts using while the others are falling must not remain current once it breaks. Scenes that leave the setting alone must behave as they do now, and code that asks for all pedestals to be broken must still get that immediately.

Activate_ does one thing today: it calls SetAllPedestalsBroken, which loops over the children, breaks each of them and then sets currentPedestal to -1. The whole loop runs inside one call, so nothing can appear between the first pedestal and the last. There is no field that influences this, so the timing cannot be tuned per scene.

The natural split is between the trigger and the public method. Activate_ is probably reached by some trigger in the scene, and that is where a drawn-out break makes sense. SetAllPedestalsBroken is public, and whoever calls it may rely on everything being broken when it returns. I therefore keep that method immediate and let only Activate_ choose between the two behaviours. Putting the delay inside the public method would quietly change what its callers get.

The setting is a serialized float, breakInterval, with a default of 0. Activate_ takes the gradual path only when the value is above 0, so zero, and a negative number typed by mistake, both lead to the immediate break. Existing scenes have no stored value for the field and pick up the default. The tests fetch this component from a manager object, and that keeps working because no existing member changes its name or signature.

For the gradual path I use a coroutine with WaitForSeconds. An Update method with a timer and a next index would also work, but it would run every frame for something that probably happens once in a level, and it would need extra state. WaitForSeconds also follows the game's time scale, so setting that scale to zero for a pause holds the sequence too.

Order matters more than it first seems. If the sequence simply ran from index 0, the pedestal in use could stay current for several intervals, and a deactivation event arriving in that gap would still find it and drop the session's respawn. After today's immediate break the same event does nothing, because currentPedestal is already -1. Starting at the current pedestal closes that gap: a coroutine runs up to its first yield inside StartCoroutine, and the wait comes only before the second and later pedestals, so the used one is broken and cleared before Activate_ returns.

Take four pedestals with currentPedestal at 2. Under the present lines, Activate_ breaks 0, 1, 2 and 3 in one call and leaves currentPedestal at -1. With breakInterval at 0.5, the new lines break 2 within the call and set currentPedestal to -1, then break 3 after about half a second, 0 after about one second and 1 after about one and a half, each on the first frame past its wait. With breakInterval at 0 the result is the same as today. When nothing is current, the value -1 is raised to 0 and the order is plain 0, 1, 2, 3.

The new situation is that pedestals still standing remain usable while the others fall. In the example, the player could activate pedestal 1 while 3 is breaking, which makes 1 current. Setting currentPedestal to -1 only once at the beginning would miss that, and a later activation would unmark a pedestal that is already broken. So the sequence compares each pedestal it breaks with currentPedestal and clears the value on a match. Whether a pedestal that is already broken refuses to be activated is up to WhistlePedestal, and that still has to be checked.

Overlapping requests need a rule as well. If Activate_ comes again during a sequence, I stop the running one and start over, which breaks some pedestals a second time, just as a second activation does now. If SetAllPedestalsBroken is called halfway, it stops the sequence first and then breaks everything, so no stray break follows later. I do not clear the stored handle when the sequence ends, because stopping a finished coroutine is harmless, and with a single child the coroutine ends before the handle is even assigned.

Two smaller cases remain. Unity refuses to start a coroutine on an inactive object, so Activate_ falls back to the immediate break there instead of doing nothing. If the object is switched off midway, Unity drops the coroutine and the remaining pedestals stay whole; I accept that, since finishing the job during a disable would also fire while a scene is being torn down. With no children, the loop body never runs and the modulo is never reached.

A test should pin down that an interval of 0 breaks everything within the call. With a positive interval, it should check that only the used pedestal is broken when Activate_ returns, that the rest follow in wrapped order, and that a pedestal activated midway is no longer current after it breaks. One more case should call SetAllPedestalsBroken during a sequence, expect all pedestals broken at once, and then confirm that nothing further breaks after the interval has passed.

@@ -2,8 +2,10 @@
  * Tracks the whistle pedestals, which are this object's children addressed by sibling index. An
  * activation event marks one pedestal used and unmarks the previous one. A deactivation event
  * unmarks it and drops the saved respawn from the session. currentPedestal holds the used index,
- * or -1 for none.
+ * or -1 for none. Activating this object breaks every pedestal, either all at once or one after
+ * another, depending on breakInterval.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Atto;
@@ -13,6 +15,11 @@
     static PedestalManager instance;
     AudioSource pedestalSound;
     private int currentPedestal = -1;
+
+    [Tooltip("Seconds between one pedestal breaking and the next on activation. 0 breaks all at once.")]
+    [SerializeField] private float breakInterval = 0f;
+    // The latest break sequence, which may already have finished.
+    private Coroutine breakRoutine;
 
     void Awake()
     {
@@ -53,17 +60,40 @@
 
     void Activate_()
     {
-        SetAllPedestalsBroken();
+        // Unity cannot start a coroutine on an inactive object, so that case breaks all at once.
+        if (breakInterval > 0f && gameObject.activeInHierarchy)
+            StartBreakSequence();
+        else
+            SetAllPedestalsBroken();
     }
 
     public void SetAllPedestalsBroken()
     {
+        // A sequence still under way would only break the same pedestals again later.
+        StopBreakSequence();
         for (int i = 0; i < transform.childCount; i++)
         {
             SetPedestalBroken(i);
         }
         // Breaking all pedestals leaves none current.
         currentPedestal = -1;
+    }
+
+    void StartBreakSequence()
+    {
+        StopBreakSequence();
+        // The used pedestal goes first, or the first child when none is used.
+        int first = Mathf.Max(currentPedestal, 0);
+        breakRoutine = StartCoroutine(BreakSequence(first));
+    }
+
+    void StopBreakSequence()
+    {
+        if (breakRoutine != null)
+        {
+            StopCoroutine(breakRoutine);
+            breakRoutine = null;
+        }
     }
 
     void SetPedestalBroken(int pedestal)
@@ -80,6 +110,25 @@
     {
         GetPedestal(id).SetPedestalUsed(false);
     }
+
+    // Breaks every pedestal in sibling order from first, wrapping around at the last child.
+    IEnumerator BreakSequence(int first)
+    {
+        int count = transform.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            // No wait before the first one, so it breaks as soon as the sequence starts.
+            if (i > 0)
+                yield return new WaitForSeconds(breakInterval);
+            int pedestal = (first + i) % count;
+            SetPedestalBroken(pedestal);
+            // Standing pedestals can still be activated during the sequence, so the current one
+            // is checked at every step.
+            if (currentPedestal == pedestal)
+                currentPedestal = -1;
+        }
+    }
+
     void DeactivateCurrentPedestal(E_DeactivateCurrentPedestal e)
     {
         // With no current pedestal the event changes nothing, and the session's respawn is left in
